A ranking result does not say how much of the universe it really covers. Contracts without enough bars, without a live quote, below the volume filter or without a computable metric vanish silently, so a Top 10 built from 12 contracts looks just like one built from 300. When the bar-based ranking comes out empty, the message blames missing K-line data even if the volume filter rejected everything. Both the live and the bar-based payload should say how many contracts were ranked and how many were left out, by reason, and the empty-ranking failures should give the same breakdown. Existing payload fields, error codes and ranking order must stay.

Both ranking paths are filters followed by a sort, and today neither filter leaves a trace. In the bar loop, a contract is skipped when its bars are null, when there are fewer than two of them, or when the last bar fails PassesMinimumVolume, all in one condition with a bare continue. A null result from CalculateAggregateMetric ends in another bare continue. The live loop does the same with a missing RisePercent and a failed volume check.

The payload then reports scannedCount, which is securities.Count, the size of the resolved pool. That number says nothing about how many contracts reached the sort. A reader who sees scannedCount 300 and ten items naturally assumes the ten are the best of 300, when they may be the best of the twelve that had usable data. For a ranking that is a material difference, because the whole claim of the result is relative to what it was compared against.

The live path has a quieter gap as well. It iterates over the snapshots that came back, not over the targets that were asked for. A target with no snapshot never enters the loop at all, so even counting at every continue would miss it. realtimeRequestedCount shows how many were requested, but nothing next to it says how many were answered.

The failure text of the bar path is also wrong in one plain case. If every contract has plenty of bars but all of them fail the volume filter, the selection is empty and the message is "没有足够的 K 线数据可生成排行". That sends the user looking for missing history when lowering the filter would probably have been enough.

I want one small tally shared by both paths, with three reasons: missing data, volume not passing, and missing metric. Those three cover every way a requested contract can drop out in either loop. For bars, missing data means null or fewer than two bars; live, it means no snapshot. Missing metric means a null aggregate for bars and a null RisePercent for quotes. Keeping the same names in both payloads lets a consumer read them without first checking which source produced the ranking.

An alternative is a list of the excluded contracts themselves. I decide against it: the pool can be far larger than the handful of items returned, and the payload would then be dominated by contracts nobody asked about. Counts answer the question of coverage at a fixed size. Another alternative is to redefine scannedCount as the number actually ranked, but a consumer may already rely on its present meaning, so it stays and a separate rankedCount sits beside it.

To attribute a reason, the combined conditions have to come apart. In the bar loop I test for missing data first and volume second, which is also the order the short-circuit uses now, so bars[^1] is still only read when at least two bars exist. In the live loop RisePercent is tested before volume, again as today. A contract that fails on two grounds is counted once, under the first one, so the reasons add up to the total. The set of contracts that reach the sort is exactly the same as before.

For live quotes without an answer, I compute the figure before the loop: take the security text of each snapshot, keep those that match a requested target, make them distinct without regard to case, and subtract that from the number of keys in securityByKey. The case-insensitive comparison matters because the dictionary matches that way. Snapshots for securities outside the targets must not count as answers, otherwise one stray quote would hide one missing contract. They are not exclusions either, since nobody asked for them.

Take the bar path with four contracts and a MinVolume of 1000. The first has a full series and a last volume of 5000, the second and fourth have full series with last volumes of 200 and 300, and the third has a single bar. Today the payload has scannedCount 4 and one item, with no hint about the rest. With the tally it has scannedCount 4, rankedCount 1, and excluded with total 3, missingData 1, belowMinVolume 2 and missingMetric 0, assuming the first contract's metric can be computed.

Now drop the first and third contracts, so only the two thin ones remain. Today the result is rank_unavailable with the sentence about insufficient K-line data, which is false here. Under the new lines the code is still rank_unavailable, but the text says that no contract has both enough K-line data and a volume that meets the filter, followed by counts of 0, 2 and 0. I choose that wording whenever the filter rejected at least one contract, because it also holds for a mixed pool. If the filter rejected none, the old sentence stays as the lead and only the counts follow it.

On the live side, suppose five targets are requested, three snapshots come back and one of those has no RisePercent, with no volume filter set. Today the payload shows realtimeRequestedCount 5 and two items. Afterwards it also shows rankedCount 2 and excluded with total 3, missingData 2 and missingMetric 1. When the live selection is empty and MinVolume is set, the existing sentence is accurate already, so it keeps its wording and gains the same counts in brackets. Without MinVolume that case still returns null, and the bar pass then starts with a fresh tally, so live gaps do not leak into bar figures.

A few limits deserve care. Contracts cut by topN are not exclusions: they were ranked and simply did not place, so they belong in rankedCount. If the resolved pool were ever larger than maxContracts, the ranked and excluded counts would sum to the number examined, not to scannedCount. And if the quote port returned two snapshots for one security, both would be processed as they are today, so the counts could exceed the number requested; I leave that alone because collapsing them would alter the ranking.

The tally exposes its payload as an anonymous object with lower-case names, matching how the surrounding payload is written. I expect the result data to be serialised by its runtime type, as the outer anonymous object must be, but that is worth confirming for a nested value typed as object. New fields go next to scannedCount or realtimeRequestedCount, and a consumer that ignores unknown fields should probably notice nothing else on success.

Tests should pin the four-contract bar case with its exact counts, the volume-only failure text, and a bar failure with no filter that keeps the old lead sentence. On the live side they should cover a missing snapshot, a stray snapshot outside the targets, and a key that differs only in case. One more should have both a null RisePercent and a failing volume on the same quote and expect a single missingMetric, and another should check that a small topN leaves rankedCount untouched.

@@ -92,6 +92,8 @@
 
             var ranks = new List<MarketRankItem>();
 
+            var exclusions = new RankExclusions();
+
             foreach (var info in securities.Take(maxContracts))
             {
                 var bars = await _marketDataQueryPort.GetCandleBarsAsync(
@@ -100,11 +102,18 @@
                     count,
                     cancellationToken: cancellationToken).ConfigureAwait(false);
 
-                // The volume filter is checked against the last bar only. Contracts with fewer
-                // than two bars, or that fail the filter, are dropped before any metric is
-                // computed.
-                if (bars is null || bars.Count < 2 || !MarketCapabilityMath.PassesMinimumVolume(bars[^1].Volume, request.MinVolume))
-                {
+                // Contracts with fewer than two bars, or that fail the volume filter, are dropped
+                // before any metric is computed. Each drop is counted under its first reason.
+                if (bars is null || bars.Count < 2)
+                {
+                    exclusions.MissingData++;
+                    continue;
+                }
+
+                // The volume filter is checked against the last bar only.
+                if (!MarketCapabilityMath.PassesMinimumVolume(bars[^1].Volume, request.MinVolume))
+                {
+                    exclusions.BelowMinVolume++;
                     continue;
                 }
 
@@ -113,6 +122,7 @@
                 var metric = MarketCapabilityMath.CalculateAggregateMetric(request.Metric, bars);
                 if (metric is null)
                 {
+                    exclusions.MissingMetric++;
                     continue;
                 }
 
@@ -133,7 +143,7 @@
                 .ToArray();
 
             return selectedItems.Length == 0
-                ? CapabilityResult.Fail("rank_unavailable", "没有足够的 K 线数据可生成排行")
+                ? CapabilityResult.Fail("rank_unavailable", DescribeEmptyBarRanking(exclusions))
                 : CapabilityResult.Ok(
                     $"{request.Universe} {request.Metric} Top{selectedItems.Length}",
                     new
@@ -145,6 +155,8 @@
                         filters = new { minVolume = request.MinVolume },
                         minVolumeSource = "history-bars",
                         scannedCount = securities.Count,
+                        rankedCount = ranks.Count,
+                        excluded = exclusions.ToPayload(),
                         items = selectedItems
                     });
         }
@@ -179,6 +191,18 @@
                 StringComparer.OrdinalIgnoreCase);
             var ranks = new List<MarketRankItem>();
 
+            // Targets without any snapshot never reach the loop below, so they are counted here.
+            // Snapshots for other securities do not count as answers.
+            var answeredCount = snapshots
+                .Select(item => item.Security.ToString())
+                .Where(key => securityByKey.ContainsKey(key))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+            var exclusions = new RankExclusions
+            {
+                MissingData = securityByKey.Count - answeredCount
+            };
+
             foreach (var snapshot in snapshots)
             {
                 // Snapshots for securities outside the targets are ignored.
@@ -189,8 +213,15 @@
 
                 // Snapshots without a rise percentage cannot be ranked, so they are dropped along
                 // with those that fail the live volume filter.
-                if (snapshot.RisePercent is null || !MarketCapabilityMath.PassesMinimumVolume(snapshot.Volume, request.MinVolume))
-                {
+                if (snapshot.RisePercent is null)
+                {
+                    exclusions.MissingMetric++;
+                    continue;
+                }
+
+                if (!MarketCapabilityMath.PassesMinimumVolume(snapshot.Volume, request.MinVolume))
+                {
+                    exclusions.BelowMinVolume++;
                     continue;
                 }
 
@@ -232,7 +263,9 @@
             // preordered from the server or in plain universe order.
             return selectedItems.Length == 0
                 ? request.MinVolume is not null
-                    ? CapabilityResult.Fail("rank_unavailable", "没有满足成交量过滤条件且包含涨跌幅的实时行情")
+                    ? CapabilityResult.Fail(
+                        "rank_unavailable",
+                        $"没有满足成交量过滤条件且包含涨跌幅的实时行情（{exclusions.Describe()}）")
                     : null
                 : CapabilityResult.Ok(
                     $"{request.Universe} 实时涨幅 Top{selectedItems.Length}",
@@ -247,6 +280,8 @@
                         candidateMode = useServerRankedOptions ? "server-ranked" : "universe-order",
                         scannedCount = securities.Count,
                         realtimeRequestedCount = targets.Length,
+                        rankedCount = ranks.Count,
+                        excluded = exclusions.ToPayload(),
                         items = selectedItems
                     });
         }
@@ -260,5 +295,43 @@
             var normalized = universe?.Trim().ToLowerInvariant() ?? string.Empty;
             return normalized is "options" or "option" or "期权";
         }
+
+        /// <summary>
+        /// Explains an empty bar-based ranking. The volume filter is named as soon as it rejected
+        /// at least one contract; otherwise only the bar data is to blame.
+        /// </summary>
+        private static string DescribeEmptyBarRanking(RankExclusions exclusions)
+        {
+            var lead = exclusions.BelowMinVolume > 0
+                ? "没有同时具备足够 K 线数据并满足成交量过滤条件的合约"
+                : "没有足够的 K 线数据可生成排行";
+            return $"{lead}（{exclusions.Describe()}）";
+        }
+
+        /// <summary>
+        /// Counts the contracts one ranking pass left out, each under the first reason that applied.
+        /// </summary>
+        private sealed class RankExclusions
+        {
+            // No live snapshot, or fewer than two bars.
+            public int MissingData { get; set; }
+
+            // The volume did not pass the requested minimum.
+            public int BelowMinVolume { get; set; }
+
+            // No rise percentage on the snapshot, or no metric from the bars.
+            public int MissingMetric { get; set; }
+
+            public object ToPayload() => new
+            {
+                total = MissingData + BelowMinVolume + MissingMetric,
+                missingData = MissingData,
+                belowMinVolume = BelowMinVolume,
+                missingMetric = MissingMetric
+            };
+
+            public string Describe() =>
+                $"缺少行情数据 {MissingData}，未通过成交量过滤 {BelowMinVolume}，无法计算指标 {MissingMetric}";
+        }
     }
 }
